The tests check the raised maximum health only after progress has been saved. Nothing confirms that a player with no progress starts a level at the base health, with no bonuses counted and the extra health icons dark. The top score band is also tested from one side only. Both gaps should be covered.

ProgressMilestonesSetTheModifiers reads the compute methods with no saved progress, and a maximum health of 2 comes back. It then saves several level values before it takes the "tap Play" and "tap 1" path. So the tests that start a level and check `Play.Player.GetHealth()` and `health_icons` only ever see the raised case, a maximum of 4 with index 3 lit. If the base path broke, nothing would notice: stale bonus counts, health not taken from `ComputeMaxHealth`, or icons lit past the current health. That path is the one every new player takes.

I want a separate fact that follows the same steps as the milestone test: "tap Play", "wait 1.6", "tap 1", "wait 1", with no PlayerPrefs written. I could fold this into the existing test before it saves the prefs. But that test already checks the compute methods at that point, and running the whole menu path twice in one fact would make it long and tangle two scenarios. A fresh `Play` keeps the cases independent. The new fact expects 0 bonuses, 0 perfect bonuses and health 2. Today the only health value checked after a level starts is 4. Health 2 should light index 1 and leave index 2 dark. That dark icon follows from the existing comment, which ties lit icons to the level's starting health, so it is probably how the icons are driven. I leave the score modifier out, because the visible numbers do not fix its base value for zero bonuses.

The score-band test also has a gap. Its comment puts the top edge "above 100000", but it only samples 100001. The comparison could just as well be `>=` and the test would still pass. I add a check that 100000 still starts with " just earned a " inside the twenty-round loop. Today, 100 and 100000 both should return that prefix, while 100001 returns one of the three top lines. The comment now names 100000 against 100001, like the other edges.

No production behaviour changes. These facts only pin down the boundary at 100000 and the base-health start that new players go through.

@@ -109,6 +109,22 @@
 	}
 	
 	[Fact]
+	public void WithoutProgressTheLevelStartsAtTwoHealth()
+	{
+		Play play = new Play();
+		// No level values are saved, so Play counts no bonuses and the next level starts at the
+		// base maximum of 2.
+		play.Do("tap Play", "wait 1.6");
+		Assert.Equal(0, play.hud.GetNumBonusesAchieved());
+		Assert.Equal(0, play.hud.GetNumPerfectBonusesAchieved());
+		play.Do("tap 1", "wait 1");
+		Assert.Equal(2, Play.Player.GetHealth());
+		// Index 1, the second icon, is lit while index 2, the third, stays dark.
+		Assert.True(play.hud.health_icons[1].renderer.enabled);
+		Assert.False(play.hud.health_icons[2].renderer.enabled);
+	}
+	
+	[Fact]
 	public void GravyAnswersSetTheBalanceAndAnUnaskedUnlockUnlocksNothing()
 	{
 		Play play = new Play();
@@ -132,12 +148,13 @@
 	{
 		Play play = new Play();
 		// Lines are picked at random from fixed sets, so twenty rounds sample each set. The band
-		// edges are 99 against 100 at the bottom, above 100000 at the top, and 75000 against 75001
-		// for the taunts.
+		// edges are 99 against 100 at the bottom, 100000 against 100001 at the top, and 75000
+		// against 75001 for the taunts.
 		for(int i = 0; i < 20; i++)
 		{
 			Assert.Contains(play.hud.GetScoreAdjective(99), new[] { " just flubbed it with a measly score of ", " just blew it with an atrocious score of ", " just failed with a terrible score of " });
 			Assert.StartsWith(" just earned a ", play.hud.GetScoreAdjective(100));
+			Assert.StartsWith(" just earned a ", play.hud.GetScoreAdjective(100000));
 			Assert.Contains(play.hud.GetScoreAdjective(100001), new[] { " just dominated with a magnificent score of ", " just worked it with a gigantic score of ", " just impressed Mental with an amazing score of " });
 			Assert.Contains(play.hud.GetFacebookTaunt(99), new[] { "You could easily beat this puny score.", "Even your mom could get a better score than this." });
 			Assert.Contains(play.hud.GetFacebookTaunt(75000), new[] { "Mental dares you to try and beat this score. Show him what you're worth.", "Sam doesn't think you'll be able to conquer this score. Prove him wrong.", "Mental is waiting for someone to impress him with a higher score. You don't want to let him down do you?" });
